The shift links of a production facility can be switched on and off in memory before they are saved, but nothing remembers which links are actually stored. A screen built on this cannot tell whether a save is needed, cannot say which shifts would be connected or disconnected, and cannot cancel the user's choices without loading everything again. Callers should be able to ask whether link changes are waiting, get the affected shifts for each direction, and put all links back to their stored state. Saving itself must keep doing what it does now.

The class keeps one flag per shift in `m_RelationValid`, and the flag answers one question: should the link exist once saving is done. The constructor sets it to true for every relation it reads, and `AddNewValue` sets it to false for a fresh one. Switching a link overwrites the flag, and the earlier value is gone. That is the whole cause of the gap: the wish is kept, but the state it departs from is not.

Two shifts show it. Shift A is loaded with the facility, so its flag is true. Shift B comes in through `AddNewValue`, so its flag is false. The user switches A off and B on. Now A reads false and B reads true, which is exactly what the maps would hold if B had been loaded and A had just been added. From the flags alone, nobody can say that A is about to be deleted and B about to be created.

What is missing is therefore a second value per shift: whether the link is in the database as far as this object knows. I keep it in a map of its own, `m_StoredValid`, with the same keys as the flag map. A loaded relation starts with true in it, because it was just read from there. An added relation starts with false, because nothing has been written for it yet. A link is waiting to be saved exactly when the two values differ.

With that in place the example resolves. A has flag false and stored true, so it appears in `GetUnsavedShifts(false)`. B has flag true and stored false, so it appears in `GetUnsavedShifts(true)`. `HasUnsavedConnections` is true. If the user switches A back on and B back off, both pairs agree again, both lists are empty and the property is false. That is why I compare values and do not simply raise a marker whenever a switch is thrown: a marker would still claim changes after the user has returned to the starting point.

An added shift that was never switched on deserves a word. Its flag is false and its stored value is false, so it does not count as unsaved. I think that is right, since the file's own description says such a relation must be switched on before saving in order to become a link. Saving it still calls `Delete`, as today, but the set of links does not change by it, and a prompt asking the user to save would be misleading.

Saving has to move the stored value along, otherwise a saved change would be reported as waiting forever. Within `SaveObjects` the natural spot is right after the `Update` or `Delete` for that relation, where `del_pu` still holds the flag that was just acted on. Doing it per relation and not in one sweep at the end matters when a call throws: relations already handled are recorded as stored, while the one that failed and those after it keep their old stored value and still show up as unsaved. After a full save of the example, A is false in both maps and B is true in both.

It is tempting to go further and let the save skip relations whose two values agree. I leave that alone. The relation objects are handed out to callers, so one of them may carry changes of its own that only `Update` writes, and this class has no knowledge of those. Skipping would silently lose them. For the same reason the summary on `HasUnsavedConnections` says that changes made to the relations themselves are not counted.

For undoing, `UndoUnsavedConnections` copies every stored value back over the flag. In the example A returns to true and B to false. It walks `m_StoredValid` and writes to `m_RelationValid`, because assigning into a dictionary while enumerating that same dictionary makes the enumerator throw. It touches only memory, so it cannot bring back a link that a save has already deleted; after a save, the saved state is what undo returns to.

I considered having the undo also drop shifts that were added and never stored. That would make a relation returned earlier by `AddNewValue` disappear from under the caller that holds it, and a shift whose link was loaded and then deleted by a save has the same stored value of false, so it would vanish too. Entries stay in place after a save today, and keeping them after an undo is the consistent choice. The cost is that adding the same shift again after an undo still throws `ArgumentException`; the caller switches the existing entry on instead.

Existing callers are unaffected. The production facility code copies links by calling `AddNewValue` and then `SetShiftConnection` with the flag from the current connections, and both keep their signatures and results. As a side benefit, links copied as true onto the new facility are reported as unsaved until they are written, which is what they are. One thing still has to be checked: whether `Update` and `Delete` signal failure by throwing. The save ignores any result they give, so a silent failure would be recorded as stored.

The lookup by key in `GetUnsavedShifts` relies on both maps always having the same keys. That holds because entries are put into them side by side in the constructor and in `AddNewValue`, and in `SaveObjects` the stored value is written only for an ID that already has a flag. The description at the top and the remark about entries staying in both maps need to mention the third map as well.

A test should pin down a fresh load with nothing unsaved, one loaded shift switched off and one added shift switched on landing in the right lists, and an added shift left off not being counted. It should also cover switching a link there and back, undo restoring both flags while keeping the entries, and a save emptying both lists. A last case worth having is a save that throws on the second relation, leaving only the unfinished changes reported.

@@ -5,6 +5,10 @@
  * already present. SaveObjects calls Update for flagged-true relations and Delete for
  * flagged-false ones, so a relation added with AddNewValue must be switched on with
  * SetShiftConnection(shiftID, true) before saving.
+ * A third map remembers per shift whether the link is stored in the database, as of loading or
+ * the last save. Where it differs from the flag, the link has an unsaved change: these can be
+ * queried with HasUnsavedConnections and GetUnsavedShifts and taken back with
+ * UndoUnsavedConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         /// true means write the relation on save, false means delete it.
         /// </summary>
         private Dictionary<Guid, bool> m_RelationValid;
+        /// <summary>
+        /// true means the relation is stored in the database, as of loading or the last save.
+        /// Always has the same keys as m_RelationValid.
+        /// </summary>
+        private Dictionary<Guid, bool> m_StoredValid;
         private CDatabase m_Database;
         public Dictionary<Guid, CRelation> Dictionary
         {
@@ -34,11 +43,13 @@
             CRelationSet relSet = Database.GetRelationSet(ProductionFacilityID, "ProductionFacility-Shift");
             m_Dictionary = new Dictionary<Guid, CRelation>(relSet.Count);
             m_RelationValid = new Dictionary<Guid, bool>(relSet.Count);
+            m_StoredValid = new Dictionary<Guid, bool>(relSet.Count);
             for (int i = 0; i < relSet.Count; i++)
             {
                 CRelation relation = relSet[i];
                 m_Dictionary.Add(relation.RelationObjectID, relation);
                 m_RelationValid.Add(relation.RelationObjectID, true);
+                m_StoredValid.Add(relation.RelationObjectID, true);
             }
         }
 
@@ -49,6 +60,8 @@
             m_Dictionary.Add(ShiftID, relation);
             // A new link starts off and is deleted on save unless it is switched on.
             m_RelationValid.Add(ShiftID, false);
+            // Nothing is stored for it yet, so it counts as unsaved only once it is switched on.
+            m_StoredValid.Add(ShiftID, false);
             return relation;
         }
 
@@ -90,6 +103,56 @@
                 m_RelationValid.Add(objectID, exists);
             }
         }
+
+        /// <summary>
+        /// true if at least one shift was connected or disconnected since loading or the last
+        /// save. Changes made to the relations themselves are not counted.
+        /// </summary>
+        public bool HasUnsavedConnections
+        {
+            get
+            {
+                foreach (KeyValuePair<Guid, bool> entry in m_RelationValid)
+                {
+                    if (entry.Value != m_StoredValid[entry.Key])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the shifts with an unsaved change: for true those that saving
+        /// will connect, for false those that saving will disconnect.
+        /// </summary>
+        public List<Guid> GetUnsavedShifts(bool connection)
+        {
+            List<Guid> shifts = new List<Guid>();
+            foreach (KeyValuePair<Guid, bool> entry in m_RelationValid)
+            {
+                if (entry.Value == connection && entry.Value != m_StoredValid[entry.Key])
+                {
+                    shifts.Add(entry.Key);
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Sets every flag back to the stored state. Added shifts keep their entry but are
+        /// switched off again if they were never saved as connected.
+        /// </summary>
+        public void UndoUnsavedConnections()
+        {
+            // Walks the stored map, because the flag map must not change while it is enumerated.
+            foreach (KeyValuePair<Guid, bool> entry in m_StoredValid)
+            {
+                m_RelationValid[entry.Key] = entry.Value;
+            }
+        }
+
         public void SaveObjects()
         {
             bool del_pu = false;
@@ -97,7 +160,7 @@
             {
                 del_pu = false;
                 // The flag is looked up by the relation's RelationObjectID; a relation with no
-                // flag is skipped. Entries stay in both maps after saving.
+                // flag is skipped. Entries stay in all three maps after saving.
                 if (m_RelationValid.TryGetValue(tabEx.RelationObjectID, out del_pu))
                 {
                     if (del_pu)
@@ -108,6 +171,9 @@
                     {
                         tabEx.Delete();
                     }
+                    // Recorded one by one, so that after an exception only the relations not yet
+                    // written still count as unsaved.
+                    m_StoredValid[tabEx.RelationObjectID] = del_pu;
                 }
             }
         }
